The logon checksum is documented as a hash that wraps on int overflow, but nothing in the code forces it to wrap. It only wraps because of the compiler's default setting. In a build with overflow checking turned on, any user name and password long enough to overflow make the logon throw instead of sending a checksum. The checksum should wrap the same way under every build setting, so the value the server receives never changes.

FillCheckSum resets m_nCheckSum to 0 and then folds every character of m_strUsername + m_strPassword into it with m_nCheckSum * 31 + c. The doc comment promises int overflow wrapping, and the server presumably checks against that wrapped value. C# only wraps here because arithmetic is unchecked by default. The statement is not inside an unchecked block, so a project or build that turns on overflow checking changes the behaviour. The hash overflows very quickly. A user "aaa" with password "aaa" gives 97 times (31^6 − 1)/30, which is 2,869,595,232 and already past int.MaxValue. Today that either wraps to −1,425,372,064 or throws OverflowException, depending only on a compiler switch. The logon path calls FillCheckSum just before GetSocketsMessage, both in the lobby connection and in the location client, so an exception there aborts the whole logon.

The fix is to state the wrap in the code instead of relying on the switch. I could wrap the existing loop in unchecked and leave it there. I prefer to move the fold into a small private static helper that continues the hash over one string and does its multiply and add inside unchecked. FillCheckSum then feeds the user name and then the password through it. A rolling hash over a concatenation is the same as hashing the first part and continuing over the second, so the result is identical. The string concatenation also goes away, and it was only there to feed the loop. The helper is private, so no caller sees a new name.

Null needs care. Today a null m_strUsername or m_strPassword is harmless in FillCheckSum, because string concatenation treats null as empty. Iterating each string separately would throw on null, so the helper returns the hash unchanged for a null string. That keeps the old result exactly and adds no new failure. I also assign m_nCheckSum only once, at the end, instead of building it up in place. A caller reading the field sees either the old value or the finished one.

Nothing about the wire changes. GetSocketsMessage still writes m_nCheckSum as it stands, after the version code. The checksum value is the same for every input that worked before: "a" and "b" still give 97 and then 3105, and "aaa" with "aaa" gives −1,425,372,064 in every build. The doc comment stays true. I extend it to say the wrap is explicit and that null counts as empty, and the helper gets its own short comment explaining why it is unchecked.

A test should pin the documented 3105 for "a"/"b". It should also pin a value that overflows, such as −1,425,372,064 for "aaa"/"aaa", and ideally run in a checked context to show it no longer throws. One more case should check that a null password gives the same checksum as an empty one.

@@ -107,16 +107,15 @@
 		/// <summary>
 		/// A rolling hash times 31 over the characters of the user name followed by the password,
 		/// with int overflow wrapping. User "a" and password "b" give 97 and then 97*31+98 = 3105.
+		/// The wrapping is explicit, so the value is the same when the assembly is built with
+		/// overflow checking, and a null string counts as empty.
 		/// Call it after setting both strings and before GetSocketsMessage, which sends m_nCheckSum
 		/// as it stands.
 		/// </summary>
 		public void FillCheckSum()
 		{
-			m_nCheckSum = 0;
-			foreach (char c in m_strUsername + m_strPassword)
-			{
-				m_nCheckSum = m_nCheckSum * 31 + c;
-			}
+			int nHash = AddToCheckSum(0, m_strUsername);
+			m_nCheckSum = AddToCheckSum(nHash, m_strPassword);
 		}
 
 		public void GetSocketsMessage(CSocketsMessage rMsg)
@@ -130,5 +129,25 @@
 			m_aVersionCode.WriteToDataBuffer(pBuf);
 			pBuf.WriteInt(m_nCheckSum);
 		}
+
+		/// <summary>
+		/// Continues the rolling hash over one string. The multiply and add are unchecked on
+		/// purpose: even short names overflow int, and the checksum depends on the wrap.
+		/// </summary>
+		private static int AddToCheckSum(int nHash, string str)
+		{
+			if (str == null)
+			{
+				return nHash;
+			}
+			unchecked
+			{
+				foreach (char c in str)
+				{
+					nHash = nHash * 31 + c;
+				}
+			}
+			return nHash;
+		}
 	}
 }
